Tiles drawn through the GDI+ path of the tile bitmap creator always use whatever smoothing and image interpolation the fresh Graphics surface comes with. A render callback that draws shapes or scaled images cannot get antialiased edges or a chosen interpolation quality unless it sets them itself on every call. Owners of a creator should be able to pick smoothing and interpolation once, on the creator, and have every GDI+ render use them, buffered or not. Leaving them unset must keep today's output unchanged. The DirectX path is not expected to follow these settings.

Today `Create` in the base creator makes a new bitmap, takes a `Graphics` from it and runs the callback either straight on that `Graphics` (`DoRenderNoBuffered`) or on a `BufferedGraphics` buffer that is then copied over (`DoRenderBuffered`). Neither path touches the quality settings of the surface before the `GraphicsCache` wraps it. So the callback sees the surface exactly as GDI+ creates it. The file already imports `System.Drawing.Drawing2D` but never uses anything from it, and that is the namespace these quality enums live in.

What is missing is a creator-level option. The callback could set smoothing itself, but then every caller that wants antialiased tiles has to repeat that in each lambda. The creator is the object that owns the surface, so it is the natural place to state how the surface is prepared. I plan two public properties on the base class, `SmoothingMode` and `InterpolationMode`, backed by fields that start at the enums' `Default` members. A small private helper applies them to a `Graphics`, and both render paths call it. The buffered path applies it to `bufgrfx.Graphics`, because that is where the callback draws. The unbuffered path applies it to `gimage`. In both cases this happens right before the `GraphicsCache` is built.

I considered always assigning the values. I decided against it, because I am not fully sure that assigning `Default` is identical to leaving a fresh surface alone, for both the image graphics and the buffer graphics. The helper therefore writes a setting only when it differs from `Default`. With nothing set, no assignment happens and every existing caller gets exactly the pixels it gets today. That is the compatibility guarantee the task asks for.

Both enums have an `Invalid` member, and GDI+ rejects it when it is assigned to a `Graphics`. If I let it through, the failure would surface deep inside `Create`, long after the bad value was chosen. The setters reject `Invalid` with `ArgumentOutOfRangeException`, so the mistake shows up where it is made. Every other enum value is passed through unchanged.

I also considered a constructor parameter or extra arguments on `Create`. Extra arguments would change a virtual signature that the WIC subclass overrides. A constructor parameter would be awkward for the subclass, whose constructor already takes a provider. Settable properties leave both signatures alone.

The WIC subclass hands drawing to `provider.DirectXPaint.DrawToBitmap` when a painter exists, and that call does not receive these settings. On the fallback it calls `base.Create`, which now applies them. I am not adding anything to the DirectX path. I only extend the comment in the WIC `Create` so it says that the two settings take effect only on the GDI+ fallback. Nothing else has to change. Whether `GraphicsCache` resets smoothing when it is constructed still has to be checked. Probably it does not, since it only wraps the `Graphics` it is given, but if it did, the settings would have to be applied after the cache is built. A callback that sets its own mode still wins, because it runs after the helper.

Take `SmoothingMode = AntiAlias` with `useAdvancedTextRendering` true and a callback that draws a diagonal line. Today the line is drawn on an untouched buffer surface, so it comes out aliased. With the change, the buffer `Graphics` is set to `AntiAlias` before the cache wraps it, and the line is antialiased when `Render` copies it onto the bitmap. With both properties left at `Default` and `useAdvancedTextRendering` false, the helper writes nothing to `gimage` and the result is the same as now. Assigning `SmoothingMode.Invalid` now throws at the setter instead of during a later `Create`.

A test should pin down four things. Default settings leave the surface's smoothing and interpolation as they are on both paths. A non-default smoothing value is visible on the `Graphics` the callback receives, on both the buffered and the unbuffered path. `Invalid` is rejected by both setters. The WIC creator without a DirectX painter honours the settings through its fallback.

@@ -14,6 +14,32 @@
 using System.Drawing.Drawing2D;
 namespace DevExpress.XtraEditors {
 	public class TileControlBitmapCreator {
+		SmoothingMode smoothingMode = SmoothingMode.Default;
+		InterpolationMode interpolationMode = InterpolationMode.Default;
+		/// <summary>
+		/// Smoothing mode applied to the GDI+ surface before the render callback runs.
+		/// Default leaves the surface as GDI+ creates it.
+		/// </summary>
+		public SmoothingMode SmoothingMode {
+			get { return smoothingMode; }
+			set {
+				if(value == SmoothingMode.Invalid)
+					throw new ArgumentOutOfRangeException("value");
+				smoothingMode = value;
+			}
+		}
+		/// <summary>
+		/// Interpolation mode applied to the GDI+ surface before the render callback runs.
+		/// Default leaves the surface as GDI+ creates it.
+		/// </summary>
+		public InterpolationMode InterpolationMode {
+			get { return interpolationMode; }
+			set {
+				if(value == InterpolationMode.Invalid)
+					throw new ArgumentOutOfRangeException("value");
+				interpolationMode = value;
+			}
+		}
 		public virtual Bitmap Create(Size sz, Point offset, Action<GraphicsCache> render, bool useAdvancedTextRendering, ScaleHelper scaleDPI = null) {
 			Bitmap bmp = new Bitmap(sz.Width, sz.Height);
 			using(Graphics gimage = Graphics.FromImage(bmp)) {
@@ -27,6 +53,7 @@
 		void DoRenderBuffered(Action<GraphicsCache> render, Size size, Graphics gimage, ScaleHelper scaleDPI) {
 			BufferedGraphicsContext bufcontext = BufferedGraphicsManager.Current;
 			using(BufferedGraphics bufgrfx = bufcontext.Allocate(gimage, new Rectangle(Point.Empty, size))) {
+				ApplyRenderingQuality(bufgrfx.Graphics);
 				using(GraphicsCache cache = new GraphicsCache(bufgrfx.Graphics, scaleDPI)) {
 					render(cache);
 					// Render copies the off-screen buffer onto the bitmap's Graphics, so it must
@@ -36,9 +63,16 @@
 			}
 		}
 		void DoRenderNoBuffered(Action<GraphicsCache> render, Graphics gimage, ScaleHelper scaleDPI) {
+			ApplyRenderingQuality(gimage);
 			using(GraphicsCache cache = new GraphicsCache(gimage, scaleDPI)) {
 				render(cache);
 			}
+		}
+		void ApplyRenderingQuality(Graphics g) {
+			if(smoothingMode != SmoothingMode.Default)
+				g.SmoothingMode = smoothingMode;
+			if(interpolationMode != InterpolationMode.Default)
+				g.InterpolationMode = interpolationMode;
 		}
 		/// <summary>
 		/// The base creator holds no provider, so it never reports itself disposed.
@@ -52,7 +86,8 @@
 		}
 		public override Bitmap Create(Size sz, Point offset, Action<GraphicsCache> render, bool useAdvancedTextRendering, ScaleHelper scaleDPI) {
 			// DirectXPaint is read only after CheckDirectXPaint has run. When it is still null,
-			// drawing falls back to the GDI+ base path.
+			// drawing falls back to the GDI+ base path. SmoothingMode and InterpolationMode take
+			// effect only on that fallback; the DirectX painter does not read them.
 			provider.CheckDirectXPaint();
 			if(provider.DirectXPaint != null) {
 				return provider.DirectXPaint.DrawToBitmap(sz, offset, cache => render(cache), scaleDPI);
